Text often needs to be shown struck through, for example an old price next to a discounted one or a completed quest step. Today the custom t tags offer shadow, outline, gradient and underline, but not strikethrough. A tag with an unknown type letter is silently dropped, so there is no way to draw a line through glyphs. Please add a strikethrough tag, written `<t=d>…</t>`, that takes the same c (colour) and h (thickness) parameters as the underline. The bar should cross the middle of the enclosed glyphs and follow line breaks the way underline bars do. Existing tags must render exactly as before.

ToTag reads the type letter after "t=" and only knows s, o, g and u. For any other letter the switch leaves tag at null, so Parse strips the markup and drops the tag without a trace. Writing "a<t=d>bc</t>d" today therefore draws plain "abcd". The only line-shaped effect is the underline. ApplyUnderlineEffect walks slot 2 of each quad in the range, splits the range into visual lines with the half-font-size tolerance, and appends one four-vertex bar per line, textured with the midpoint UV of a generated underscore.

Most of what a strikethrough needs is already in that method. Line splitting, the left and right ends of each bar, the borrowed UV, and the colour and thickness all carry over unchanged. The one difference is vertical placement. The underline hangs from the lowest bottom on the line, minYPos, down to minYPos - h. A strikethrough should sit centred between that bottom and the highest glyph top. The method already tracks the highest top in maxYPos: it starts from slot 0 of the first quad and is raised from slot 1 of every quad except one that opens a new line. But nothing reads it. I plan to put that value to use.

One catch: maxYPos is never reset when a bar is emitted. minYPos is reset from the new line's first quad, but maxYPos keeps the tallest top seen across all earlier lines. For the underline that costs nothing, because the value is unused. For a strikethrough on the second line it would pull the bar toward the first line. So after each bar I reset maxYPos from slot 0 of the quad that opens the next line, which is verts[j - 2] when j is that quad's slot 2. This mirrors the existing minYPos reset from verts[j + 1], its slot 3. Because the underline never reads maxYPos, the reset cannot change it. On the re-visit path, where the last quad itself starts a new line and j steps back by four, the reset value comes from that same quad, so the second pass measures the last line correctly.

I considered writing a separate ApplyStrikethroughEffect, but it would duplicate about sixty lines of line-splitting logic. That is the subtle part of the underline, with the barEnd choice and the j -= 4 re-visit, and two copies would drift apart. Outline already sets the precedent for a variant: it derives from Shadow and only overrides type. So the new tag class derives from Underline and overrides only type. It inherits c, h and SetValue, which means c and h parse the same way, an unparsable h becomes 0, and the defaults are white and 2. In the mesh switch the new type shares the underline case and is cast to Underline.

Inside the underline method, the bar emission moves into a small helper, AddLineBar. It takes the tag, the target list, the underscore vertices, the bar's left and right x, and the line's bottom and top. It decides the bar's top from the tag type. For an underline the top is the bottom, so the corners are the same four the current code builds through sPos: (left, minY), (right, minY), (right, minY - h), (left, minY - h), in that slot order. For a strikethrough the top is (bottom + top + h) / 2, which centres a bar of thickness h on the midpoint. The helper writes the corners straight into m_TempVerts, so the per-call Vector3[4] scratch array and the Vector2/Vector3 mixing go away. Colour still comes from tag.c through the same implicit Color to Color32 assignment.

Here is a concrete case. For "a<t=d>bc</t>d", Parse returns "abcd" and the tag covers characters 1 to 2 in both index sets. That gives start 4 and end min(12, 16) = 12. vert starts at verts[7], and j visits 6 and then 10. At j 10 the test j == end - 2 holds, so barEnd is 10. If the b and c quads have bottoms at 0 and tops at 10, with the default h of 2, the strikethrough runs from y 6 down to y 4, and x runs from slot 3 of b to slot 2 of c. The same text with u instead of d gives a bar from y 0 to y -2, exactly as today. Under the present code the d version draws no bar at all, and the mesh holds only the four glyph quads.

For two lines, say a tag over two characters where the second wraps, end is 8. j 6 detects the break, draws line one's bar over quad one using quad one's own bottom and top, and resets minYPos and maxYPos from quad two. Then it steps back and revisits j 6, which emits line two's bar using only quad two's extents. Without the maxYPos reset, line two's strikethrough would be centred against quad one's top.

The remaining plumbing touches several places. TagType gains a Strikethrough member after Underline, so the existing values keep their order. ToTag gains the "d" case drawing from Pool<Strikethrough>. Clear gains a matching release, because each class goes back to its own pool and an unreleased tag would leak from that pool. The OrderBy key gives every non-gradient, non-shadow type rank 1, so the strikethrough runs with underlines and outlines after gradients and before shadows. It must not run after shadows: ApplyShadowEffect overwrites the glyph slots with the offset shadow positions, and the bar would then follow the shadow instead of the text.

That ordering has a drawing consequence that I accept and want to state plainly. A shadow appends the glyphs after everything else, and the outline's last step appends the glyphs again. When a strikethrough range is also shadowed, the glyph copies are drawn over the bar. With an outline, the result depends on parse order, since inner tags close first and stay first through the stable sort. For underlines this hardly shows, because the bar sits below the glyphs. For a strikethrough the text covers the bar where they overlap. Fixing that would mean reordering appended quads across effects, which is a different change.

The placement uses glyph quads, not font metrics, so the bar is centred on the ink of the line. Lowercase-only text centres it on the x-height, and a descender lowers minYPos and so lowers the bar slightly. This matches how the underline already chooses its height from the lowest bottom, and it needs no new settings.

Several comments have to follow the change. The header lists the effects and needs strikethrough added. The mesh switch comment says ToTag builds four classes and now covers five, with the new one cast to its base class. The Underline SetValue comment describes h as thickness below the glyphs. I also add a line saying that maxYPos now feeds the strikethrough.

A test should pin down several things. "a<t=d>bc</t>d" should yield "abcd" plus exactly one extra quad, whose vertical centre lies halfway between the b/c bottoms and tops. The u version must keep its current bar at the bottom edge. A wrapped strikethrough should produce one bar per line, each centred on its own line. An unknown letter such as "<t=q>" should still be dropped.

@@ -1,6 +1,7 @@
 /*
  * Extends the UI Text component so that custom <t=...> tags in the text add shadow, outline,
- * gradient and underline effects to the glyphs they enclose. The text setter and Start pass the
+ * gradient, underline and strikethrough effects to the glyphs they enclose. The text setter
+ * and Start pass the
  * raw string through TextInterpreter. It strips the custom tags, leaves the rest in m_Text for the
  * base generator, and records each tag's character range twice: as an index into the stripped
  * string, and as a count that also skips rich text markup and whitespace. OnPopulateMesh lets the
@@ -180,8 +181,9 @@
             for (int i = 0; i < tags.Count; i++)
             {
                 var tag = tags[i];
-                // Each case casts to the class whose type property returns that TagType. ToTag
-                // builds only these four classes.
+                // Each case casts to the class whose type property returns that TagType, or to
+                // its base class: Strikethrough derives from Underline and shares its method.
+                // ToTag builds only these five classes.
                 switch (tag.type)
                 {
                     case TagType.Shadow:
@@ -194,6 +196,7 @@
                         ApplyGradientEffect(tag as Gradient, list, vertCount, hasNewLineTag);
                         break;
                     case TagType.Underline:
+                    case TagType.Strikethrough:
                         ApplyUnderlineEffect(tag as Underline, list, vertCount, hasNewLineTag);
                         break;
                 }
@@ -432,8 +435,8 @@
         // right-bottom corner. vert holds the first quad of the line being underlined.
         UIVertex vert = verts[start + 3];
         float minYPos = vert.position.y;
+        // maxYPos tracks the highest top on the line, which places a strikethrough bar.
         float maxYPos = verts[start].position.y;
-        var underlinePositions = new Vector3[4];
         UIVertex corner;
 
         // j visits slot 2 of each quad in the range. A bar is emitted when a quad starts a new
@@ -450,27 +453,13 @@
                 corner = verts[barEnd];
                 minYPos = Mathf.Min(minYPos, corner.position.y);
                 maxYPos = Mathf.Max(maxYPos, verts[barEnd - 1].position.y);
-                // The bar hangs below the lowest bottom on the line, from minYPos down to minYPos
-                // - h, and spans from the left of the first quad to the right of the last.
-                // Example: lowest bottom 0 and h 2 give a bar from y 0 to y -2.
-                var sPos = new Vector2(vert.position.x, (minYPos - tag.h));
-
-                underlinePositions[0] = sPos + new Vector2(0, tag.h);
-                underlinePositions[1] = underlinePositions[0] + new Vector3(corner.position.x - vert.position.x, 0);
-                underlinePositions[2] = sPos + new Vector2(corner.position.x - vert.position.x, 0);
-                underlinePositions[3] = sPos;
-
-                for (int k = 0; k < 4; k++)
-                {
-                    m_TempVerts[k] = underlineVerts[k];
-                    m_TempVerts[k].color = tag.c;
-                    m_TempVerts[k].position = underlinePositions[k];
-                    verts.Add(m_TempVerts[k]);
-                }
-                // After a bar, the current quad opens the next line, and its bottom resets the
-                // lowest point.
+                // The bar spans from the left of the first quad to the right of the last.
+                AddLineBar(tag, verts, underlineVerts, vert.position.x, corner.position.x, minYPos, maxYPos);
+                // After a bar, the current quad opens the next line. Its bottom resets the lowest
+                // point and its top, slot 0, resets the highest.
                 vert = verts[j + 1];
                 minYPos = vert.position.y;
+                maxYPos = verts[j - 2].position.y;
                 if (newLine && (j == (end - 2)))
                 {
                     // When the last quad itself starts a new line, stepping back four makes the
@@ -485,6 +474,39 @@
                 minYPos = Mathf.Min(minYPos, corner.position.y);
                 maxYPos = Mathf.Max(maxYPos, verts[j - 1].position.y);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one bar quad for a line of an underline or strikethrough tag.
+    /// </summary>
+    /// <param name="tag">The underline or strikethrough tag.</param>
+    /// <param name="verts">The verts the bar is appended to.</param>
+    /// <param name="barVerts">The underscore quad whose texture coordinates the bar uses.</param>
+    /// <param name="left">The left x of the bar.</param>
+    /// <param name="right">The right x of the bar.</param>
+    /// <param name="bottom">The lowest glyph bottom on the line.</param>
+    /// <param name="top">The highest glyph top on the line.</param>
+    private void AddLineBar(Underline tag, List<UIVertex> verts, IList<UIVertex> barVerts, float left, float right, float bottom, float top)
+    {
+        // An underline hangs below the lowest bottom on the line, from bottom down to bottom - h.
+        // A strikethrough is h thick and centred between that bottom and the highest top.
+        // Example: bottom 0, top 10 and h 2 give an underline from y 0 to y -2 and a
+        // strikethrough from y 6 to y 4.
+        float barTop = tag.type == TagType.Strikethrough ? (bottom + top + tag.h) / 2 : bottom;
+        float barBottom = barTop - tag.h;
+        for (int k = 0; k < 4; k++)
+        {
+            m_TempVerts[k] = barVerts[k];
+            m_TempVerts[k].color = tag.c;
+        }
+        m_TempVerts[0].position = new Vector3(left, barTop);
+        m_TempVerts[1].position = new Vector3(right, barTop);
+        m_TempVerts[2].position = new Vector3(right, barBottom);
+        m_TempVerts[3].position = new Vector3(left, barBottom);
+        for (int k = 0; k < 4; k++)
+        {
+            verts.Add(m_TempVerts[k]);
         }
     }
 
@@ -627,6 +649,9 @@
                             break;
                         case TagType.Underline:
                             Pool<Underline>.Release(tag as Underline);
+                            break;
+                        case TagType.Strikethrough:
+                            Pool<Strikethrough>.Release(tag as Strikethrough);
                             break;
                     }
                 }
@@ -796,6 +821,9 @@
                             case "u":
                                 tag = Pool<Underline>.Get();
                                 break;
+                            case "d":
+                                tag = Pool<Strikethrough>.Get();
+                                break;
                         }
                         if (tag != null)
                         {
@@ -833,6 +861,7 @@
         Outline,
         Gradient,
         Underline,
+        Strikethrough,
     }
 
     /// <summary>
@@ -1054,8 +1083,8 @@
         /// <param name="value"></param>
         public override void SetValue(string name, string value)
         {
-            // h is the bar's thickness below the glyphs, in generator units. An unparsable h
-            // becomes 0.
+            // h is the bar's thickness in generator units, below the glyphs for an underline and
+            // across their middle for a strikethrough. An unparsable h becomes 0.
             switch (name)
             {
                 case "c":
@@ -1067,4 +1096,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 删除线
+    /// </summary>
+    private class Strikethrough : Underline
+    {
+        /// <summary>
+        /// Strikethrough reuses Underline's colour, thickness and parameter names. Only its type
+        /// differs, which makes AddLineBar centre the bar on the glyphs instead of hanging it
+        /// below them.
+        /// </summary>
+        public override TagType type
+        {
+            get
+            {
+                return TagType.Strikethrough;
+            }
+        }
+    }
 }
